The badge holder and its head image are each built with their own copy of the same setup: create a RectTransform object, copy the parent's layer, parent it without keeping world position, then centre it. The two copies can drift apart, so both should come from one shared setup.

When `Update` has no `root`, it builds the holder by hand. It creates a `GameObject` with a `RectTransform`, copies `parent.gameObject.layer`, calls `SetParent(parent, false)`, casts the transform and calls `Center`. `CreateImage` then repeats almost exactly those steps for the "Head" child. The only difference is that it passes `CanvasRenderer` and `Image` to the constructor and uses an object initializer for the layer. Both paths need the same result: a centred rect on the parent's layer under a given parent. Today that rule is written out twice. Someone who changes one copy, for example how the layer is chosen, can easily miss the other.

I plan to move the shared steps into one helper that takes a name and a parent `RectTransform` and returns the new, centred `RectTransform`. `Update` then gets `root` from that helper. `CreateImage` calls it too, adds `CanvasRenderer` and `Image` to the resulting object, and keeps its own `raycastTarget = false`. I choose this over making `CreateImage` build `root` as well. The holder must not carry an `Image` or a renderer, so a plain-rect builder with image-specific steps on top fits better than a single builder with options.

Nothing a caller can observe changes. The layer is still set before parenting. `SetParent` still uses `false`. `Center` still runs after parenting, so anchors, pivot and `anchoredPosition` end up at (0.5, 0.5) and zero as before. The holder keeps the name "MapTrackerCreatureBadge", and `SetAsFirstSibling` still runs right after creation. The image gets its components through `AddComponent` rather than the constructor, but the `CanvasRenderer` is added explicitly first, so the component set on "Head" is the same. Adding `CreatureContour` afterwards is unaffected. A test should check that a fresh badge is the first child of the pin and has the pin's layer, that its "Head" child has `raycastTarget` false, and that both rects have centred anchors.

For example, with a pin on layer 5, today the holder and "Head" both end up on layer 5 with anchors at (0.5, 0.5). After the refactor they still do, through one code path instead of two.

@@ -30,11 +30,7 @@
 			return;
 		}
 		if (!root) {
-			GameObject holder = new GameObject("MapTrackerCreatureBadge", typeof(RectTransform));
-			holder.layer = parent.gameObject.layer;
-			holder.transform.SetParent(parent, false);
-			root = (RectTransform)holder.transform;
-			Center(root);
+			root = CreateRect("MapTrackerCreatureBadge", parent);
 			// Making it the first sibling draws the badge behind the pin's other children.
 			root.SetAsFirstSibling();
 			head = CreateImage("Head", root);
@@ -62,15 +58,22 @@
 	}
 
 	private static Image CreateImage(string name, RectTransform parent) {
-		GameObject holder = new GameObject(name, typeof(RectTransform), typeof(CanvasRenderer), typeof(Image)) {
+		GameObject holder = CreateRect(name, parent).gameObject;
+		holder.AddComponent<CanvasRenderer>();
+		Image image = holder.AddComponent<Image>();
+		// The image does not take raycasts, so clicks pass through to the pin.
+		image.raycastTarget = false;
+		return image;
+	}
+
+	private static RectTransform CreateRect(string name, RectTransform parent) {
+		GameObject holder = new GameObject(name, typeof(RectTransform)) {
 			layer = parent.gameObject.layer,
 		};
 		holder.transform.SetParent(parent, false);
-		Image image = holder.GetComponent<Image>();
-		// The image does not take raycasts, so clicks pass through to the pin.
-		image.raycastTarget = false;
-		Center(image.rectTransform);
-		return image;
+		RectTransform rect = (RectTransform)holder.transform;
+		Center(rect);
+		return rect;
 	}
 
 	private static void Center(RectTransform rect) {
